Inserting text through InsertTextCommand while something is selected leaves the selected words in place beside the new text, so swapping a placeholder word for a data field needs a separate delete. Let a view opt in to replacing the selection; by default, insertion should stay as it is.

InsertText has a single statement, CaretPosition.InsertTextInRun(text), and never looks at Selection. With a selection, the caret sits at one of its ends, so the string lands beside the selected words and they stay. That is awkward in a template editor, where the natural gesture is to mark a word and put a field in its place.

I make this a choice of the view, not a new rule for everyone, because existing screens may rely on plain insertion. A bool dependency property called ReplaceSelectionOnInsert, defaulting to false, follows the pattern of the bindable document property beside it and can be set or bound in XAML. When it is true and the selection is not empty, I assign the string to Selection.Text. That is better than clearing the selection and then calling InsertTextInRun, which would be two separate edits to the document. Assigning the text leaves the new content selected, so I then set CaretPosition to Selection.End; otherwise the next keystroke would overwrite the field just inserted.

Take "Dear customer," with "customer" selected from left to right, and insert "<!NAME!>". Today the result is "Dear customer<!NAME!>,". With the option on it becomes "Dear <!NAME!>,", with the caret just before the comma. With the option off, or with only a caret and no selection, execution still reaches InsertTextInRun, so both cases give what they give now.

A test should pin the default of false, the replacement for selections made in both directions, the caret position afterwards, and plain insertion for an empty selection with the option on. Formatting deserves a check too: the replacement probably takes the formatting at the start of the selection, which matters when the selection spans differently styled runs. Strings with line breaks should also be tried, since Selection.Text may treat them differently from InsertTextInRun. The comments that say the string always goes in at the caret need to mention the new case.

@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// Exposed through InsertTextCommand; it runs InsertText, which puts its string at the
-		/// caret.
+		/// caret, or over the selection when ReplaceSelectionOnInsert is true.
 		/// </summary>
 		private readonly GenericManualCommand<string> m_insertTextCommand;
 		/// <summary>
@@ -54,6 +54,21 @@
 		public static readonly DependencyProperty BindableDocumentProperty =
 			DependencyProperty.Register("BindableDocument", typeof(FlowDocument),
 				typeof(RichTextboxWithDataFields), new PropertyMetadata(null, PropertyChangedCallback));
+		#endregion
+		#region ReplaceSelectionOnInsert
+		/// <summary>
+		/// When true, InsertTextCommand replaces a non-empty selection with its text. The default,
+		/// false, inserts at the caret and keeps the selected text.
+		/// </summary>
+		public bool ReplaceSelectionOnInsert
+		{
+			get => (bool)GetValue(ReplaceSelectionOnInsertProperty);
+			set => SetValue(ReplaceSelectionOnInsertProperty, value);
+		}
+
+		public static readonly DependencyProperty ReplaceSelectionOnInsertProperty =
+			DependencyProperty.Register("ReplaceSelectionOnInsert", typeof(bool),
+				typeof(RichTextboxWithDataFields), new PropertyMetadata(false));
 		#endregion
 		#region TextChangedCommand
 
@@ -90,10 +105,18 @@
 		#endregion
 
 		/// <summary>
-		/// Inserts into the run at the caret, so the text takes that run's formatting.
+		/// Inserts into the run at the caret, so the text takes that run's formatting. With
+		/// ReplaceSelectionOnInsert, a non-empty selection is replaced instead.
 		/// </summary>
 		private void InsertText(string text)
 		{
+			if (ReplaceSelectionOnInsert && !Selection.IsEmpty)
+			{
+				Selection.Text = text;
+				// The new text is still selected here, so the caret is put behind it.
+				CaretPosition = Selection.End;
+				return;
+			}
 			CaretPosition.InsertTextInRun(text);
 		}
 
